When a letter merge goes through but recording its journal entries then fails, the user is told that letter creation failed and the caller gets 0. That invites sending the same letters twice. The merge should count as successful, with the journal problem reported separately.

The journal step runs after the merge, when `oSelectedMerge` and `oWordApp` have already been set to null. It sits unguarded in the same block as the merge, so anything `AddJournalEntries` throws travels to the outer catch. That handler shows "Letter Creation Failed!" and the call returns 0, although the letters have already been produced. The comment above the call admits as much. A user who believes that message will probably run the merge again, and when the letters went to the printer, patients may get duplicates.

I want to contain the exception where it arises, because only there is it certain that the merge is finished. Setting a flag and having the outer catch choose between two messages would also work, but it mixes two different outcomes in one handler. Moving the journal step ahead of the merge would be worse, since entries could then exist for letters that were never made. Swallowing the error silently is no good either: missing entries matter to the user, so I show a warning that the letter was created but its journal entries could not all be added, and write the exception's message to the console. The wording says "not all" because the failure may come partway through the data file.

Take a call with `bAddJournalEntries` true where the merge succeeds and the journal step throws. Today it gives the letter failure message and 0. With the change it gives the journal warning and 1, and execution carries on to the normal watcher start instead of the one in the failure handler. With `bAddJournalEntries` false, the journal step is skipped as before.

Callers will notice that 0 no longer covers a journal failure, so the header and the comment in the outer catch need to say so. A test should pin down that a throwing journal step still yields 1, while an exception from the merge itself still yields 0.

@@ -6,7 +6,8 @@
  * can record journal entries and launch a watcher executable with the data path once a signature
  * check on that executable passes. ActivateApp brings Word's window forward after Word is shown
  * and again after the merge. Failures are reported with message boxes and a return value of 0
- * rather than by throwing.
+ * rather than by throwing; a journal failure after a finished merge gets its own message and
+ * leaves the return value at 1.
  */
 using Rallato.POAssist;
 using Rallato.Shared.Nondb;
@@ -146,11 +147,21 @@
                     oSelectedMerge = null;
                     oWordApp = null;
 
-                    // Journal entries are written from the same data file after the merge. An
-                    // exception here reaches the outer catch and turns the result into 0 even
-                    // though the merge already ran.
+                    // Journal entries are written from the same data file after the merge. The
+                    // letter already exists by then, so an exception here gets its own message
+                    // and leaves the result at 1.
                     if (bAddJournalEntries)
-                        AddJournalEntries(path, journalTitle);
+                    {
+                        try
+                        {
+                            AddJournalEntries(path, journalTitle);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("[E]Unable to add journal entries. " + ex.Message);
+                            MessageBox.Show("The letter was created, but its journal entries could not all be added.", "Journal Entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
 
                     // The watcher is started with the data path as its argument, and only if the
                     // signature check on the executable beside the application passes. Any failure
@@ -173,7 +184,7 @@
             }
             catch (Exception e)
             {
-                // Any exception after the file checks ends here. The user is told, the watcher is
+                // Any exception not caught above ends here. The user is told, the watcher is
                 // still started the same way so it also runs on this failure path, and 0 is
                 // returned.
                 MessageBox.Show("Letter Creation Failed!", "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand);
